A ground buffer tile rises out of the ground when the head zombie gets close. Once fully up, it stays raised until it scrolls off and is released. The game wants it to behave as a bump instead. It should rise as it does now, stay up while the horde goes over it, then sink back to its original height once the head zombie is a few units past it. The rise must look and shake exactly as it does today. The sinking should not shake the screen, and pooled tiles must start flat and ready again after each Setup.

Today the tile moves through three phases, tracked by two flags. In standby it waits for the head zombie to get close. When the tile is less than 1.5 units ahead, it records its current Y in m_initY, clears m_bStandby and sets m_bMoving. While moving, m_moveFactor grows by dtTime times the current scroll speed. The tile sits 4.8 units times that factor above m_initY, and the screen shakes on every step. When the factor passes 1 it is clamped and m_bMoving is cleared. After that, neither branch runs again: m_bStandby is already false, so the tile stays at m_initY + 4.8 until it scrolls past -m_mapSize.x - 8 and is deactivated.

That final state is the gap. The raised tile stays up for the rest of its life on screen, and nothing returns it to flat. What I want is a fourth phase. After the rise, the tile waits in a raised state. When the head zombie has moved a set distance past it, it runs the same interpolation backwards until the factor returns to 0 and the tile is back at m_initY.

I considered replacing the two booleans with an enum state machine plus a separate lowering branch. That would be the cleanest shape, but it means rewriting every branch, including the rise that must not change. The existing interpolation already does exactly what lowering needs if it runs in reverse. So I add a direction, m_moveDir, which is +1 while rising and -1 while sinking, and multiply it into the factor increment. I also add a flag, m_bRaised, for the waiting-at-the-top phase. This keeps the rise code path nearly verbatim. The sink then inherits the same speed coupling the comment describes: it is faster when the horde runs faster.

The clamp has to follow the direction. When rising, the test stays "factor greater than 1", exactly as now. On that step the tile stops moving and becomes raised. When sinking, the test is "factor below 0". The factor is clamped to 0 and moving stops, with neither m_bRaised nor m_bStandby set, so the tile is inert until the next Setup. The position is still set from m_initY + 4.8 * m_moveFactor on every moving step. On the last sinking step the clamp puts the tile exactly back at m_initY rather than slightly under it.

I make the shake conditional on m_moveDir being positive. The rise still shakes on every step, including the step where the factor is clamped to 1, just as it does now. The sinking is quiet, so the horde passing over does not double the shaking.

The lowering trigger mirrors the existing rise trigger. It takes the head zombie from Gameplay.Instance.GetHeadZombie() and computes the same distance, m_mapPos.x minus the zombie's mapPos.x. Lowering starts when that distance drops below a new constant, LOWER_DISTANCE, set to -3. A negative value means the zombie is ahead of the tile by more than 3 units. Basing this on distance rather than a timer keeps it consistent with how the rise is triggered, and independent of frame rate. If no head zombie exists, the tile simply stays raised, which is also how the rise trigger treats a missing zombie. The raised branch sits between the moving branch and the standby branch. Because m_bStandby is false by then, the order does not create overlap.

Setup has to re-arm the new state as well. Pooled tiles come from SpawnGameObject and have Setup called right after, as the game does for each GroundBufferObject it spawns. So Setup clears m_bRaised and sets m_moveDir back to +1. The standby trigger also sets m_moveDir to +1 explicitly, so the rise never depends on what a previous use left behind. The class summary gets a line describing the rise-and-sink behaviour, and the Setup comment now says it re-arms the whole cycle.

Take an example with a scroll speed of 2 and dtTime of 0.1, so each moving step adds 0.2. Under the present lines the factor goes roughly 0.2, 0.4, 0.6, 0.8, 1.0, then overshoots and clamps to 1. The tile then sits at m_initY + 4.8 indefinitely. Under the new lines the rise is identical, including the shake on each of those steps. Now suppose the tile is at x = 10 and the head zombie reaches x = 13.5. The distance is -3.5, which is below -3, so sinking begins. The factor falls by 0.2 per step, through 0.8, 0.6 and so on to about 0, then undershoots and clamps to 0. The tile ends at exactly m_initY with no shaking during the descent. With the zombie at 12.5, the distance is -2.5 and the tile keeps holding. One edge case: if the rise finishes while the zombie is already more than 3 units past, the very next step starts sinking. That is acceptable and keeps the state flow simple.

A test should pin down four things. The peak is m_initY + 4.8 and is reached with the same number of shakes as before. Nothing moves while distance is -3 or higher, and sinking starts once it is below -3. The final Y equals m_initY exactly, with no DoShake calls during the descent. A second Setup on the same object runs the full rise again from flat.

@@ -3,14 +3,21 @@
 /// <summary>
 /// Đại diện cho 01 vật thể mặt đất nằm ngang chân cầu.
 /// Vì là GameObject để hiển thị nên ta đặt 01 Box Collider 2D lên. Đây là 01 Collider dạng khối chữ nhật.
+/// When the head zombie comes close the tile rises 4.8 map units, and once the head zombie has moved
+/// far enough past it the tile sinks back to the height it started from.
 /// Xem thêm BaseObject, IGameStepObject
 /// </summary>
 public class GroundBufferObject : GroundObject
 {
     private bool m_bStandby;
     private bool m_bMoving;
+    private bool m_bRaised;     // Fully risen, waiting for the horde to pass before sinking back
+    private float m_moveDir;    // +1 while rising, -1 while sinking back
     private float m_moveFactor;
     private float m_initY;
+
+    // The tile sinks back once the head zombie is more than this far past it (distance is negative).
+    private const float LOWER_DISTANCE = -3.0f;
 
     /// <summary>
     /// Unity's Start() function. Xem thêm: http://docs.unity3d.com/ScriptReference/MonoBehaviour.Start.html
@@ -24,9 +31,11 @@
     /// </summary>
     override public void Setup()
     {
-        // Setup re-arms the rise, because pooled tiles are reused and must start flat again.
+        // Setup re-arms the whole rise-and-sink cycle, because pooled tiles are reused and must start flat again.
         m_bStandby = true;
         m_bMoving = false;
+        m_bRaised = false;
+        m_moveDir = 1;
         m_moveFactor = 0;
 
         GetTile(); //Lấy Tile tương ứng màn chơi
@@ -50,21 +59,46 @@
 
         if (m_bMoving)
         {
-            // Progress grows with the current scroll speed, so the rise takes less time when the
-            // horde runs faster.
-            m_moveFactor += dtTime * Gameplay.Instance.GetCurrenMoveXSpeed();
-            if (m_moveFactor > 1)
+            // Progress grows with the current scroll speed, so the rise and the sink take less time
+            // when the horde runs faster. m_moveDir makes the factor grow while rising and shrink while sinking.
+            m_moveFactor += dtTime * Gameplay.Instance.GetCurrenMoveXSpeed() * m_moveDir;
+            if (m_moveDir > 0 && m_moveFactor > 1)
             {
                 m_moveFactor = 1;
                 m_bMoving = false;
+                m_bRaised = true;
             }
-            // The tile rises 4.8 map units above the Y it had when triggered; at a factor of 0.5
-            // it is 2.4 units up.
+            else if (m_moveDir < 0 && m_moveFactor < 0)
+            {
+                // Back at the starting height: the tile stays flat until the next Setup.
+                m_moveFactor = 0;
+                m_bMoving = false;
+            }
+            // The tile sits 4.8 map units times the factor above the Y it had when triggered; at a
+            // factor of 0.5 it is 2.4 units up.
             Vector2 mapPos = new Vector2(m_mapPos.x, m_initY + (4.8f * m_moveFactor));
             SetMapPos(mapPos);
 
-            // The screen keeps shaking on every step while the tile is still moving.
-            Gameplay.Instance.DoShake(1);
+            // The screen keeps shaking on every step while the tile is rising; sinking back is quiet.
+            if (m_moveDir > 0)
+            {
+                Gameplay.Instance.DoShake(1);
+            }
+        }
+        else if (m_bRaised)
+        {
+            BasePlayerObject pZombie = Gameplay.Instance.GetHeadZombie();
+            if (pZombie != null)
+            {
+                float distance = m_mapPos.x - pZombie.mapPos.x;
+                // The sink triggers once the head zombie is more than 3 units past the tile.
+                if (distance < LOWER_DISTANCE)
+                {
+                    m_bRaised = false;
+                    m_moveDir = -1;
+                    m_bMoving = true;
+                }
+            }
         }
         else if (m_bStandby)
         {
@@ -79,6 +113,7 @@
                     m_initY = m_mapPos.y;
                     m_moveFactor = 0;
                     m_bStandby = false;
+                    m_moveDir = 1;
                     m_bMoving = true;
                 }
             }
